When both teams press the same Clarence turret button at almost the same moment, the two clients can disagree about who owns the turret. Equal or nearly equal press times may leave each client favouring its own team, or each favouring the other. A press that loses to an earlier one can also still be the one later presses are measured against. Both clients should settle on the same owner for any pair of press times, exact ties included, and the winning press should be the one that counts from then on. The network event format must stay as it is.

ReceiveButtonPressedEvent is where two clients settle a contested turret. It compares the time recorded here with the received one and hands the turret over only if the recorded time is strictly greater. That gives the same owner on both sides only if both clients compare the same two numbers and those numbers differ. Neither is guaranteed.

The numbers differ because HandleHazardClarenceButtonPress records the raw float from NetworkManager.MatchTimestamp, while SendHazardClarenceButtonPressedEvent sends a PackedFixed built from a second read of that property. The receiver compares its own unpacked time with the sender's packed one. A fixed-point value probably drops some precision, and if MatchTimestamp follows a running clock, the second read can be later than the first as well. So each client works from a slightly different pair.

Suppose, for illustration, that packing rounds to hundredths. Client A records 12.501 and client B records 12.504, and both send 12.50. A checks 12.501 > 12.50, which is true, and gives the turret to B's team. B checks 12.504 > 12.50, also true, and gives it to A's team, so the two have swapped. With 12.496 and 12.498, both again sending 12.50, neither check passes and each client keeps its own team. An exact tie at any precision ends the same way, because the comparison is strict.

The first part of the cure is to make the recorded time and the sent time one value. I read the match time once in HandleHazardClarenceButtonPress, pack it, record its ToFloat result and pass the same PackedFixed on to the send method. Each client then holds for its own press exactly what the other should receive, provided PackedFixed survives the trip unchanged, which it is presumably built to do. Comparing with a small tolerance instead would only move the boundary: pairs just inside and just outside it could still be judged differently on each side.

The second part is a rule for equal times. It has to come out the same on both clients, so "keep the local press" or "take the received press" cannot work; each is the mirror image of itself on the other machine. The team id is already in the event and both sides know it, so I let the lower id win. That needs the recorded press to remember its team, hence a small ButtonPress struct holding Timestamp and Side, with the ordering in one method, Beats. In both pairs above the two clients now compare 12.50 with 12.50 and pick the same team. It slightly favours one side in a dead heat, which I accept in exchange for agreement without another message.

There is a related gap in the branch where the received press wins: the turret changes hands, but the old time stays recorded. With 12.5 recorded and 12.3 received, the turret moves, yet a following event at 12.4 is still measured against 12.5 and takes it. Storing the winner means 12.4 is compared with 12.3 and loses. It also keeps the recorded team right, which the tie rule now depends on.

Clearly separated times behave as before: 12.3 still beats 12.5, and 12.8 still changes nothing. Two presses by the same team at the same time leave the record alone, since neither id is lower. The first-press branch still stores before calling ForceButtonPress. If that call raises the press signal again, the local handler would replace the received time with a local one, as it would today; that still has to be checked in the controller. HazardHandler passes the unpacked event straight into ReceiveButtonPressedEvent, whose signature stays the same, and the event carries the same three fields.

A test should run the two sides as a pair, because each client looks reasonable alone. It should feed each side the other's press for times that pack to the same value, for an exact tie and for well separated times, and assert that both name the same team. A further case should deliver 12.3 and then 12.4 against a recorded 12.5 and check that the 12.3 press keeps the turret.

@@ -28,10 +28,35 @@
     public class ClarenceHazardHandler
     {
         /// <summary>
-        /// Maps a button id to the match time of the press recorded for it on this client, whether
-        /// that press was local or received.
+        /// A button press: its match time, at the precision sent over the network, and its team.
         /// </summary>
-        private readonly Dictionary<int, float> m_buttonTimestamps = new Dictionary<int, float>();
+        private struct ButtonPress
+        {
+            public readonly float Timestamp;
+            public readonly FieldSide Side;
+
+            public ButtonPress(float p_timestamp, FieldSide p_side)
+            {
+                Timestamp = p_timestamp;
+                Side = p_side;
+            }
+
+            /// <summary>
+            /// The earlier press wins. Equal times go to the lower team id, so that every client
+            /// picks the same winner.
+            /// </summary>
+            public bool Beats(ButtonPress p_other)
+            {
+                if (Timestamp != p_other.Timestamp) return Timestamp < p_other.Timestamp;
+                return Side < p_other.Side;
+            }
+        }
+
+        /// <summary>
+        /// Maps a button id to the time and team of the press recorded for it on this client,
+        /// whether that press was local or received.
+        /// </summary>
+        private readonly Dictionary<int, ButtonPress> m_buttonTimestamps = new Dictionary<int, ButtonPress>();
 
         public ClarenceHazardHandler()
         {
@@ -70,24 +95,25 @@
 
         public void ReceiveButtonPressedEvent(HazardClarenceButtonPressedEvent p_data)
         {
-            float buttonTimestamp;
+            var receivedPress = new ButtonPress(p_data.Timestamp.ToFloat(), (FieldSide) p_data.TeamId);
+            ButtonPress recordedPress;
             // If this client already has a press for the button, the incoming press takes the
-            // turret only when it is earlier. For example, a local press at 12.5 and a received
-            // press at 12.3 give 12.5 > 12.3, so the turret goes to the sender's team, while a
-            // received press at 12.8 changes nothing.
-            if (m_buttonTimestamps.TryGetValue(p_data.ButtonId, out buttonTimestamp))
-            {
-                if (buttonTimestamp > p_data.Timestamp.ToFloat())
+            // turret only when it beats that one. For example, with a local press at 12.5, a
+            // received press at 12.3 gives the turret to the sender's team and becomes the recorded
+            // press, one at 12.8 changes nothing, and one at 12.5 is settled by team id.
+            if (m_buttonTimestamps.TryGetValue(p_data.ButtonId, out recordedPress))
+            {
+                if (receivedPress.Beats(recordedPress))
                 {
-                    ClarenceHazardController.ForceTurretAllegiance(p_data.ButtonId, (FieldSide) p_data.TeamId);
+                    m_buttonTimestamps[p_data.ButtonId] = receivedPress;
+                    ClarenceHazardController.ForceTurretAllegiance(p_data.ButtonId, receivedPress.Side);
                 }
             }
             else
             {
-                // With no press known yet, the received time is stored and the press is applied
-                // here as well.
-                m_buttonTimestamps[p_data.ButtonId] = p_data.Timestamp.ToFloat();
-                ClarenceHazardController.ForceButtonPress(p_data.ButtonId, (FieldSide) p_data.TeamId);
+                // With no press known yet, the received press is stored and applied here as well.
+                m_buttonTimestamps[p_data.ButtonId] = receivedPress;
+                ClarenceHazardController.ForceButtonPress(p_data.ButtonId, receivedPress.Side);
             }
         }
 
@@ -123,12 +149,14 @@
         {
             // The time is recorded for every press, for either team and before the network check,
             // so ReceiveButtonPressedEvent has a local time to compare against.
-            m_buttonTimestamps[p_buttonId] = (float) NetworkManager.MatchTimestamp;
+            // It is recorded as packed for sending, so both clients compare the same values.
+            var timestamp = new PackedFixed((float) NetworkManager.MatchTimestamp);
+            m_buttonTimestamps[p_buttonId] = new ButtonPress(timestamp.ToFloat(), p_side);
 
             // Only the local team's presses are sent, so each client reports its own team.
             if (NetworkManager.IsInGame && MatchController.TeamIsLocal(p_side))
             {
-                SendHazardClarenceButtonPressedEvent(p_buttonId, p_side);
+                SendHazardClarenceButtonPressedEvent(p_buttonId, p_side, timestamp);
             }
         }
 
@@ -177,14 +205,14 @@
             NetworkManager.SendEvent(EventCodes.HazardClarenceEnd, hazardEndData, false);
         }
 
-        private void SendHazardClarenceButtonPressedEvent(int p_buttonId, FieldSide p_side)
+        private void SendHazardClarenceButtonPressedEvent(int p_buttonId, FieldSide p_side, PackedFixed p_timestamp)
         {
             var buttonPressedData = EventPool<HazardClarenceButtonPressedEvent>.Get();
             buttonPressedData.ButtonId = (sbyte) p_buttonId;
             buttonPressedData.TeamId = (sbyte) p_side;
             // Receivers convert this back with ToFloat for the comparison in
-            // ReceiveButtonPressedEvent.
-            buttonPressedData.Timestamp = new PackedFixed((float) NetworkManager.MatchTimestamp);
+            // ReceiveButtonPressedEvent, so it must be the time recorded for the local press.
+            buttonPressedData.Timestamp = p_timestamp;
 
             NetworkManager.SendEvent(EventCodes.HazardClarenceButtonPressed, buttonPressedData, false);
         }
